Looking up a data link model by name returns only one object, even when several models in the collection have that name or differ from it only by letter case. The caller gets whichever comes first and has no sign that others exist. Callers should be able to get every visible model matching a name, under the same matching rules, while existing single lookups keep their results.

The name lookup loops over the collection, upper-cases both names, and returns from inside the loop on the first member that matches. TryGet hands that single result straight to the caller. Because the comparison ignores letter case, two models can match the same request without their names being written identically. Nothing in the loop checks for a second match or reports one, so a caller that goes on to change or link the model may be working with the wrong one and cannot tell.

Take a collection that yields models named "Sales", "SALES" and "Stock" in that order. Today TryGet("sales") returns the "Sales" model and the loop never reaches "SALES". With the new GetAllByName, the same name gives a list holding "Sales" and then "SALES", while TryGet("sales") still returns the first. Asking for "Region" gives null from TryGet and an empty list from GetAllByName.

I could make the single lookup throw or return null when a name is ambiguous, but that would break callers who rely on getting the first match today. A caller could also write its own loop, but it would have to repeat the comparison, and a slightly different one would disagree with TryGet about what counts as the same name. So I add a separate method and move the condition into a private HasName helper that both loops call. The condition keeps its form, including the ToUpper calls: switching to an ordinal comparison might be tidier, but it could change which names match under some cultures, and that is not what is wanted here.

GetAllByName iterates the collection itself, just as the single lookup does, so it goes through the same inherited filtered enumerator and cannot reveal a model the user may not see. It returns a filled list rather than a lazy sequence, so a caller can count the matches or add to the collection while walking the result without disturbing an enumeration in progress. The list is a snapshot and does not follow later changes. A null name gives an empty list, which lets callers loop over the result without a check of their own. Members that are null or have no name are skipped, as they are now. The list type needs the generic collections namespace, so that import comes along.

A test should pin down that two models whose names differ only in case both come back, in enumeration order, and that the first entry is the same object TryGet returns. It should also cover an unknown name and a null name giving an empty list rather than null, and a member without a name being passed over. A case with a model hidden from the current user is worth having too, since it shows that the result respects the filtered enumeration and not just the name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -118,6 +119,27 @@
             return Name(name);
         }
 
+        /// <summary>
+        /// Retrieves every visible <see cref="DataLinkModel"/> whose name matches the specified name, ignoring case.
+        /// The result follows the order of the collection and is empty when nothing matches or the name is <c>null</c>.
+        /// </summary>
+        /// <param name="name">Name of the <see cref="DataLinkModel"/> objects we're searching for.</param>
+        public IList<DataLinkModel> GetAllByName(string name)
+        {
+            var matches = new List<DataLinkModel>();
+            if (name != null)
+            {
+                foreach (DataLinkModel member in this)
+                {
+                    if (HasName(member, name))
+                    {
+                        matches.Add(member);
+                    }
+                }
+            }
+            return matches;
+        }
+
         #endregion
 
         #region [ By Member Name (Helpers)]
@@ -136,17 +158,24 @@
 
             foreach (DataLinkModel member in this)
             {
-                // Both names are upper-cased before comparing, so for example 'Sales' and 'SALES'
-                // match. Members without a name are skipped.
-                if ((member != null) &&
-                    (member.Name != null) &&
-                    (member.Name.ToUpper().Equals(membername.ToUpper())))
+                if (HasName(member, membername))
                 {
                     return member;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Both names are upper-cased before comparing, so for example 'Sales' and 'SALES' match.
+        /// Members without a name never match.
+        /// </summary>
+        private static bool HasName(DataLinkModel member, string membername)
+        {
+            return (member != null) &&
+                (member.Name != null) &&
+                (member.Name.ToUpper().Equals(membername.ToUpper()));
         }
 
         #endregion
